Over UDP the transport has no keep-alive support. A peer or proxy that sends a bare CRLF keep-alive (two CRLFs) to refresh a NAT binding gets no answer: the datagram goes to the SIP parser and is logged as an invalid message. The application also has no way to keep its own NAT bindings open towards a registrar between registrations. The transport should answer keep-alive pings with a single CRLF and should accept CRLF pongs quietly. It should also offer a one-off ping and periodic pings to endpoints the application chooses, at an interval it can configure.

Every datagram that AsyncRecvCallback receives is copied into an exact-length array and handed to Message.Parse. The only outcomes are a request, a response, or null, which is logged as "Invalid message from remote" before the next receive is posted. A keep-alive made only of CR and LF bytes is not a SIP message, so it almost certainly falls into the null branch. The sender gets nothing back and the log fills with invalid-message lines at the keep-alive rate.

Take "\r\n\r\n" as an example, 4 bytes. Today it becomes data of length 4, Message.Parse probably returns null, the debug line is written, a new receive is posted, and nothing goes back to the sender. With the change the same 4 bytes are recognised as a keep-alive because every byte is 0x0d or 0x0a. They hold two LF bytes, so they count as a ping, and the 2-byte pong "\r\n" is sent to s.remote. A lone "\r\n" has one LF, so it counts as a pong. It is logged at debug level and nothing is sent. A normal "INVITE ..." datagram has bytes other than CR and LF, so it goes to Message.Parse exactly as before.

I sort pings from pongs by counting LF bytes rather than comparing against exact sequences. Some senders drop the CR, and "\n\n" should still get an answer. A pong never triggers a reply, so two instances of this transport pinging each other cannot ping-pong without end. An empty datagram (recv of 0) is deliberately not a keep-alive. IsKeepAlive returns false for length 0, so that datagram still reaches Message.Parse and behaves as it does now.

The check sits in the callback right after the copy into data and before Message.Parse. It returns early in the same shape as the existing Via-less request path: post the next receive, release the lock, return. That keeps the rule that every path posts a new receive. The reply goes out while the transport lock is held, which is safe because the Mutex is reentrant and the send path only touches sock.

For outgoing keep-alives I add a small private helper that writes raw bytes to an endpoint. It returns false when sock is null, and it catches SocketException, logs it with the same "Exception: " text Send uses, and returns false. Send itself stays untouched. It logs request and response lines and calls msg.Assemble(), and neither makes sense for a bare CRLF. I also do not want to build a fake Message just to reuse it. The public one-off ping takes an IPAddress and a port, like Send, takes the lock and sends the 4-byte ping. The application can then probe a single peer without registering it.

Periodic pings need a list of targets and a timer. Targets are IPEndPoint values kept in a System.Collections.ArrayList. Adding and removing go through the mutex, and the timer callback walks the list under that same mutex, so the list is never changed during the walk. Adding a target already present does nothing. Because IPEndPoint compares address and port in Equals, Contains and Remove match on the pair the caller passes. I fully qualify the ArrayList and Timer types, as the file already does for Mutex and Socket. That avoids a new import and any clash with another Timer type.

The timer is a System.Threading.Timer created in Start after AsyncRecvStart. Its delegate is built once in the constructor, the same way recvCallback is. Creation is skipped when sock is still null, which is the case when every port up to 65535 failed with 10048. It is also skipped when a timer already exists, so a second Start call does not spawn a second timer. The timer is created with infinite due time and period and then set from the configured interval. With interval zero or less it stays idle, which lets the application turn periodic pings off without emptying its list.

The interval is a public property in seconds, defaulting to 30. The setter rejects values above int.MaxValue / 1000 with ArgumentOutOfRangeException, because the value is multiplied by 1000 into milliseconds and would overflow otherwise. Setting it while the transport runs applies at once through Timer.Change, under the lock so it cannot race with Start or Stop.

Stop disposes the timer and clears the field before closing the socket, all under the existing lock. Dispose does not wait for a callback already queued on the thread pool. Such a callback still takes the lock and sees sock as null, so it sends nothing. No tick can fire between construction and Start, because the timer is created only in Start.

Locking needs a closer look. The timer callback runs on a pool thread and takes only the transport mutex, never ua.Lock, so it adds no new lock-order pair to the one the receive callback already avoids. Each Lock in the new code is paired with an Unlock on the same thread, and that matters for a Mutex. The nested Lock inside the public ping method is never reached from the timer. The timer uses the private helper directly while it already holds the lock.

For existing callers the visible differences are small. No target is registered by default, so the timer ticks every 30 seconds and sends nothing. Incoming CRLF keep-alives are answered and no longer reported as invalid messages. Send, Start's return values, Stop and LocalPort keep their behaviour. The file header comment describes the transport's duties and says Stop closes the socket, so I extend it to cover keep-alive handling and the timer.

I also considered answering keep-alives from inside Message.Parse's null branch. That would mean parsing first and guessing afterwards, and it would keep the invalid-message log line for every ping. Testing the bytes before parsing is cheaper and says plainly what the datagram is. A timer per target was another option, but one timer over a list is easier to stop in a single place and keeps one interval for the whole transport.

Tests should cover these cases. "\r\n\r\n" and "\n\n" each produce exactly one "\r\n" back to the sender's endpoint. "\r\n" produces nothing. An empty datagram and a normal request still go through the parser. After a target is added with a short interval, pings reach it repeatedly. After it is removed, or after Stop, they stop. A second Start does not double the ping rate. Setting the interval to 0 while running halts pings and a positive value resumes them. A one-off ping before Start returns false because sock is null.

@@ -2,9 +2,12 @@
  * Runs a SIP transport over one UDP socket. Start binds the socket, searching upward from the
  * configured port, and posts an asynchronous receive. Each completed receive is parsed, and a
  * request gets its top Via entry stamped with the sender's address and port. The message is then
- * passed to the UA's transactions, and a new receive is posted. Send writes assembled messages to
- * a given endpoint. A mutex guards the socket between callers and the callback thread, and Stop
- * closes the socket, which ends the receive chain.
+ * passed to the UA's transactions, and a new receive is posted. Datagrams made only of CR and LF
+ * bytes are keep-alives: a ping (two or more LFs) is answered with a single CRLF, a pong is only
+ * logged. Pings can also be sent once, or periodically by a timer to registered targets. Send
+ * writes assembled messages to a given endpoint. A mutex guards the socket and the target list
+ * between callers, the timer and the callback thread, and Stop disposes the timer and closes the
+ * socket, which ends the receive chain.
  */
 using System;
 using System.Net;
@@ -39,6 +42,20 @@
 		/// </summary>
 		private System.Threading.Mutex mutex;
 
+		private static readonly byte[] keepAlivePing = { 0x0d, 0x0a, 0x0d, 0x0a };
+		private static readonly byte[] keepAlivePong = { 0x0d, 0x0a };
+
+		/// <summary>
+		/// Endpoints that receive a ping on every timer tick; guarded by mutex.
+		/// </summary>
+		private System.Collections.ArrayList keepAliveTargets;
+		private System.Threading.TimerCallback keepAliveCallback;
+		private System.Threading.Timer keepAliveTimer;
+		/// <summary>
+		/// Seconds between periodic pings; zero or less disables them.
+		/// </summary>
+		private int keepAliveInterval;
+
 		public TransportUDP(string iface, int port, UA ua)
 		{
 			this.iface = iface;
@@ -50,6 +67,11 @@
 			recvCallback = new System.AsyncCallback(AsyncRecvCallback);
 
 			mutex = new System.Threading.Mutex(false);
+
+			keepAliveCallback = new System.Threading.TimerCallback(KeepAliveTimerCallback);
+			keepAliveTargets = new System.Collections.ArrayList();
+			keepAliveInterval = 30;
+			keepAliveTimer = null;
 		}
 
 		public override int LocalPort
@@ -79,6 +101,143 @@
 			return hep.AddressList[0].ToString();
 		}
 
+		public int KeepAliveInterval
+		{
+			get
+			{
+				return keepAliveInterval;
+			}
+			set
+			{
+				if (value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Lock();
+				keepAliveInterval = value;
+				ApplyKeepAliveInterval();
+				Unlock();
+			}
+		}
+
+		public void AddKeepAliveTarget(IPAddress ip, int port)
+		{
+			IPEndPoint ep = new IPEndPoint(ip, port);
+			Lock();
+			if (!keepAliveTargets.Contains(ep))
+			{
+				keepAliveTargets.Add(ep);
+			}
+			Unlock();
+		}
+
+		public void RemoveKeepAliveTarget(IPAddress ip, int port)
+		{
+			Lock();
+			keepAliveTargets.Remove(new IPEndPoint(ip, port));
+			Unlock();
+		}
+
+		public bool SendKeepAlive(IPAddress ip, int port)
+		{
+			bool ok;
+			Lock();
+			ok = SendRaw(keepAlivePing, new IPEndPoint(ip, port));
+			Unlock();
+			return ok;
+		}
+
+		/// <summary>
+		/// Caller must hold the lock.
+		/// </summary>
+		private bool SendRaw(byte[] data, EndPoint ep)
+		{
+			if (sock == null)
+			{
+				return false;
+			}
+			try
+			{
+				sock.SendTo(data, ep);
+			}
+			catch (SocketException se)
+			{
+				Logger.Debug("Exception: " + se);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsKeepAlive(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return false;
+			}
+			foreach (byte b in data)
+			{
+				if (b != 0x0d && b != 0x0a)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void HandleKeepAlive(byte[] data, IPEndPoint remote)
+		{
+			int lf = 0;
+			foreach (byte b in data)
+			{
+				if (b == 0x0a)
+				{
+					lf++;
+				}
+			}
+			if (lf >= 2)
+			{
+				Logger.Debug("Keep-alive ping from " + remote);
+				SendRaw(keepAlivePong, remote);
+			}
+			else
+			{
+				Logger.Debug("Keep-alive pong from " + remote);
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold the lock.
+		/// </summary>
+		private void ApplyKeepAliveInterval()
+		{
+			if (keepAliveTimer == null)
+			{
+				return;
+			}
+			if (keepAliveInterval > 0)
+			{
+				int ms = keepAliveInterval * 1000;
+				keepAliveTimer.Change(ms, ms);
+			}
+			else
+			{
+				keepAliveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void KeepAliveTimerCallback(object state)
+		{
+			Lock();
+			if (sock != null)
+			{
+				foreach (IPEndPoint ep in keepAliveTargets)
+				{
+					SendRaw(keepAlivePing, ep);
+				}
+			}
+			Unlock();
+		}
+
 		public void AsyncRecvCallback(IAsyncResult ar)
 		{
 			int recv = 0;
@@ -107,6 +266,13 @@
 			{
 				byte [] data = new byte[recv];
 				Array.Copy(s.buffer, data, recv);
+				if (IsKeepAlive(data))
+				{
+					HandleKeepAlive(data, (IPEndPoint)s.remote);
+					AsyncRecvStart();
+					Unlock();
+					return;
+				}
 				Message m;
 				m = Message.Parse(data);
 
@@ -240,6 +406,13 @@
 			}
 
 			AsyncRecvStart();
+			// The timer is created only once a socket is bound, and never twice.
+			if (sock != null && keepAliveTimer == null)
+			{
+				keepAliveTimer = new System.Threading.Timer(keepAliveCallback, null,
+					Timeout.Infinite, Timeout.Infinite);
+				ApplyKeepAliveInterval();
+			}
 
 			Unlock();
 			return true;
@@ -247,6 +420,12 @@
 		public override bool Stop()
 		{
 			Lock();
+			// A tick already queued still finds sock null and sends nothing.
+			if (keepAliveTimer != null)
+			{
+				keepAliveTimer.Dispose();
+				keepAliveTimer = null;
+			}
 			// Closing makes a pending receive end in ObjectDisposedException, which stops the
 			// callback chain.
 			if (sock != null)
